When two versions of a web service call template are compared, the difference report mentions only the endpoint name and the operation name. A template whose retry count, timeout or mappings were edited can therefore come out with nothing said about it, although each of those settings changes how the service is called.

The report should also cover the retry count, the timeout, and the inputs, outputs, request headers and response headers. For mappings, the name and type of each one, in order, is enough. Each setting that differs should get its own message with the old and new values. The existing messages stay as they are.

FindModifiedDifferences starts from what the base finds, then compares the endpoint name and the operation name, and returns the flag. Its own summary says that only those two are compared beyond the base. The template also has a Retry count, a TimeoutMs and four mapping collections, and the serializer reads and writes all six. They are saved settings that a user can change, yet this method says nothing when they do.

Take a template with Retry 3 whose edited copy has Retry 5 and is otherwise equal. With the present lines neither name comparison fires, no message is added here, and the result is whatever the base returned. For someone reviewing a change that is misleading, because it reads as if the template were untouched. With the new lines the flag becomes true and one message labelled "Retry" goes from "3" to "5". The base probably knows nothing of settings that belong to this template, but that is worth checking so that no change is reported twice.

For the two integers I follow the pattern already used for OperationName: compare, set differencesFound, call AddStandardChangeMessage. That call is given strings today, so I convert the numbers with ToString. The timeout label carries its unit, "Timeout (ms)", because a bare 30000 in a report would leave the reader guessing.

The mappings need more care. Comparing the collections by reference is useless, since two separately loaded templates hold different collection objects even when the contents match. I could match mappings by name and report each as added, removed or retyped, but that needs rules for duplicate and missing names and more message wording than this report has. Instead I turn each collection into a short text such as "order (Order[]), region (string)" and compare the texts. The same text then serves as the old or new value in the message, so what is compared and what is shown cannot drift apart.

If Inputs holds order of type Order and the edited copy has it as Order[], the present lines add nothing, while the new ones add an "Inputs" message from "order (Order)" to "order (Order[])". If both sides hold the same mappings in the same order, the texts are equal and the helper returns false. Reordering does count as a difference. The stored order has changed in that case, and an extra message is a smaller fault than a silent one.

A collection can be null, and I treat null like empty: both give an empty text. That suits the rest of the program, because the XML reader puts an empty collection where it finds null. Without this, saving and reloading a template could look like an edit. Each of the four calls is combined with |=, which always evaluates its right side, so a difference in Inputs does not stop the headers from being reported, and a true result from the base or the names is never lost.

There is a limit I accept. The text holds only the name and type of a mapping, so a change deeper inside a mapping that leaves both alone still goes unreported. I say so in the helper's summary so that nobody takes silence as proof of equality. Names containing commas or brackets could in theory make two different lists read the same, but that is too unlikely to justify a structured comparison. The method's summary becomes false once more is compared, so it has to be rewritten, and the header comment gains a sentence on what the report covers.

Tests should pin down one message with the right old and new values for a change in Retry alone, in TimeoutMs alone, and in each of the four collections alone. They should also check that changing Inputs and ResponseHeaders together gives two messages, that null against empty gives none, that swapping two mappings gives one, and that two equal templates still add nothing. A case that changes only OperationName should keep its present message.

@@ -5,7 +5,8 @@
  * Operations are excluded from XML. Validation runs on two paths. GetInvalidMessagesListInternal
  * requires both names beyond the base checks. CheckForValidationErrors also looks the operation up
  * on the endpoint in the rule application and checks that array types agree in the mappings.
- * Refactoring follows renames of web service endpoints.
+ * Refactoring follows renames of web service endpoints. The difference report covers both names,
+ * the retry count, the timeout and the name and type of each mapping.
  */
 using IxbeLix.Repository.RuleElements;
 using System;
@@ -179,8 +180,8 @@
         }
 
         /// <summary>
-        /// Beyond the base, only the endpoint and operation names are compared. The cast requires
-        /// editedDef to be this type.
+        /// Beyond the base, the endpoint and operation names, the retry count, the timeout and the
+        /// four mapping collections are compared. The cast requires editedDef to be this type.
         /// </summary>
         protected override bool FindModifiedDifferences(RuleRepositoryDefBase editedDef, RuleRepositoryDifferenceMessageCollection messages) {
             bool differencesFound = base.FindModifiedDifferences(editedDef, messages);
@@ -196,6 +197,21 @@
                 differencesFound = true;
                 AddStandardChangeMessage(messages, "Operation Name", OperationName, edited.OperationName);
             }
+
+            if (Retry != edited.Retry) {
+                differencesFound = true;
+                AddStandardChangeMessage(messages, "Retry", Retry.ToString(), edited.Retry.ToString());
+            }
+
+            if (TimeoutMs != edited.TimeoutMs) {
+                differencesFound = true;
+                AddStandardChangeMessage(messages, "Timeout (ms)", TimeoutMs.ToString(), edited.TimeoutMs.ToString());
+            }
+
+            differencesFound |= FindTypeMappingDifferences("Inputs", Inputs, edited.Inputs, messages);
+            differencesFound |= FindTypeMappingDifferences("Outputs", Outputs, edited.Outputs, messages);
+            differencesFound |= FindTypeMappingDifferences("Request Headers", RequestHeaders, edited.RequestHeaders, messages);
+            differencesFound |= FindTypeMappingDifferences("Response Headers", ResponseHeaders, edited.ResponseHeaders, messages);
 
 
             return differencesFound;
@@ -260,6 +276,33 @@
         }
 
         /// <summary>
+        /// Compares the name and type of each mapping, in order, and adds one message when they
+        /// differ. Other changes inside a mapping are not reported.
+        /// </summary>
+        private bool FindTypeMappingDifferences(string label, TypeMappingCollection original, TypeMappingCollection edited, RuleRepositoryDifferenceMessageCollection messages) {
+            string originalText = DescribeTypeMappings(original);
+            string editedText = DescribeTypeMappings(edited);
+            if (originalText == editedText) {
+                return false;
+            }
+
+            AddStandardChangeMessage(messages, label, originalText, editedText);
+            return true;
+        }
+
+        // A null collection reads the same as an empty one.
+        private static string DescribeTypeMappings(TypeMappingCollection typeMappings) {
+            var descriptions = new List<string>();
+            if (typeMappings != null) {
+                foreach (var mapping in typeMappings) {
+                    descriptions.Add(mapping.Name + " (" + mapping.DataType + ")");
+                }
+            }
+
+            return String.Join(", ", descriptions);
+        }
+
+        /// <summary>
         /// A missing endpoint name returns early, so the operation and mapping checks only run when
         /// a name is present. A missing operation name still lets the mapping check run.
         /// </summary>
